Reading only the last sample gives a wrong result for streams that store one timestamp ahead of the first record and derive the rest from the cycle time. Bytes that are not a timestamp are reported as the sample's time, and its data can come back short. The last sample should have the timestamp and full data that sequential reading gives. Streams with per-sample timestamps must behave as before.

ReadStreamLastSample goes back from the end of the stream by DataSize plus SampleHeadSize, reads a file time there and then reads DataSize bytes. That is right only if every record begins with its own timestamp, yet nothing in those lines checks for that. The head timestamp logic shows the other layout: a file time is read once, and otherwise the time is the previous timestamp plus CycleTime. In that layout the last record has no timestamp of its own, so whatever stands at the computed position is taken for one.

Take a stream with only a head timestamp of 1000, a CycleTime of 100, a DataSize of 16 and ten samples. SampleHeadSize is probably zero there, so the present lines seek to the start of the last record's data and read its first bytes, probably eight, as the timestamp. ReadBytes then has only the remaining eight bytes to return instead of sixteen. If SampleHeadSize still counted a timestamp, the read would start in the data of the ninth record, and the time would be just as meaningless. The new lines find ten records after the head timestamp, seek to the tenth and return 1000 + 9 * 100 = 1900 with all sixteen bytes. The file reader for this stream type calls ReadStreamSamples(2) and then this method, probably to learn the time span cheaply, so a wrong last timestamp very likely spoils that span.

I branch on the SampleTimeStamp flag. With the flag set, the seek from the end and the file time read stay exactly as they are. Without it, a small helper rewinds through InitSampleStreaming, lets _ReadHeadTimestamp handle the first timestamp, and computes the rest from the record count. Reusing _ReadHeadTimestamp with a previous timestamp of 0 keeps one rule for the first sample: a stored head value is used if there is one, otherwise the first sample is at one CycleTime. Walking all samples would give the same time, but it would defeat the purpose of a method that reads only the end. Keeping the seek from the end and merely replacing the timestamp is not enough either, because the record count is needed anyway and has to start behind the head timestamp.

The count is an integer division, so an incomplete tail is not taken for a record. If there is no complete record, the helper throws EndOfStreamException, which the existing catch swallows, so no sample is added; today such a stream can yield one made of header bytes. Payloads shorter than a timestamp probably fail in the file time read today and add nothing, whereas now they give a proper last sample. The helper reads the header again, which should be harmless since it is the same header.

A test should build a stream with only the head timestamp flag and several samples, and compare the last sample with the final one from a full read, both timestamp and data. It should also cover a single record, where the result is the head timestamp itself, a header with no records, where nothing is added, and a stream with per-sample timestamps whose result stays the same.

@@ -669,6 +669,27 @@
 
     return lastTimeStamp + Header.CycleTime;
   }
+
+  /// <summary>
+  /// Moves the reader to the data of the last sample of a stream without per-sample timestamps
+  /// </summary>
+  /// <param name="binReader"></param>
+  /// <returns>The timestamp of the last sample, derived from the first one and the cycle time</returns>
+  private long _SeekLastSampleByCycleTime(BinaryReader binReader) {
+    InitSampleStreaming();
+
+    long firstTimestamp = _ReadHeadTimestamp(binReader, 0);
+    long firstPosition = binReader.BaseStream.Position;
+
+    // Without per-sample timestamps the records consist of data only; an incomplete record at the
+    // end is not counted.
+    long sampleCount = (binReader.BaseStream.Length - firstPosition) / Header.DataSize;
+    if (sampleCount < 1)
+      throw new EndOfStreamException();
+
+    binReader.BaseStream.Seek(firstPosition + (sampleCount - 1) * Header.DataSize, SeekOrigin.Begin);
+    return firstTimestamp + (sampleCount - 1) * Header.CycleTime;
+  }
   
   private long ReadSampleData(BinaryReader binReader, long baseStreamLength, long prevTimestamp, TcIoTJsonStreamSample previousSample, out byte[] data) {
     var sampleTimestamp = ReadSampleTimestamp(binReader, prevTimestamp);
@@ -754,10 +775,17 @@
       using (BinaryReader BitRd = new BinaryReader(StreamData, System.Text.Encoding.Default, true))
       {
         try {
-          // The last record is located from the end as data size plus sample head size; this only
-          // works for fixed-size records, so delta-compressed streams are skipped.
-          BitRd.BaseStream.Seek(-1 * (Header.DataSize + Header.SampleHeadSize), SeekOrigin.End);
-          long timestamp = BitRd.ReadFileTime(Header.IsDcTime());
+          // Locating the last record only works for fixed-size records, so delta-compressed streams
+          // are skipped.
+          long timestamp;
+          if (Header.HasFlag(AnalyticsHeaderFlags.SampleTimeStamp)) {
+            // The record is located from the end as data size plus sample head size.
+            BitRd.BaseStream.Seek(-1 * (Header.DataSize + Header.SampleHeadSize), SeekOrigin.End);
+            timestamp = BitRd.ReadFileTime(Header.IsDcTime());
+          } else {
+            // The record holds no timestamp of its own, so it is derived from the cycle time.
+            timestamp = _SeekLastSampleByCycleTime(BitRd);
+          }
           byte[] data = BitRd.ReadBytes((int)Header.DataSize);
 
           _StreamSamples.Add(new TcIoTJsonStreamSample(timestamp, data));
